The two helpers that toggle the equip/unequip pair and the level-up/compound pair spell out every combination as nested if/else branches that repeat the same setActive calls. That makes the visibility rules hard to read at a glance. The rules should read directly, and button visibility and slot order must stay the same.

In setActiveEquipUnEquipButton, once the item is known to be a weapon or artifact, the code branches on the unequip flag and calls setActive twice in each branch. In both branches the equip button is visible exactly when unequip is false, and the unequip button exactly when it is true. SetActiveLevelupCompoundButton has the same pattern one level deeper. After computing level and levelMax it branches on level >= levelMax, then branches again on unequip inside the capped case. Level-up shows only below the cap. Compound shows only at or above the cap when unequip is false. Each branch is a hard-coded pair of booleans, so the rules are scattered across about fifteen lines instead of stated once.

I want to pass the conditions straight into setActive: `!unequip` and `unequip` for the first pair, and a local `capped` flag for the second pair (`!capped` for level-up, `capped && !unequip` for compound). I keep the outer type checks and their else branches that hide both buttons. Folding those into the same expressions would also be possible, but it would pull the container lookups for level and levelMax out of the weapon guard, and that is a different concern.

Ordering is the main thing to preserve. setActive assigns the next slot of specifiedLocalPositions only when a button becomes active, so the call order decides placement. Every existing branch calls equip before unequip and level-up before compound, and the new lines keep that order. Calls with false take no slot, so a slot index can only change through the order of the true calls, and that order stays the same. A test should check the slot each visible button lands in for each show type, with capped and uncapped weapons.

Take equip with a weapon at level 3 and cap 10. Today close takes slot 0, sell slot 1, level-up slot 2 and equip slot 3, and compound stays hidden. Under the new lines `capped` is false, so level-up is still active in slot 2 and compound gets `false && true`, which is false. Now take unequip with a weapon at level 10 and cap 10. Today both level-up and compound hide, and unequip takes slot 1 after close. With the new lines `capped` is true, level-up gets false and compound gets `true && false`, which is false. Unequip still lands in slot 1.

@@ -57,14 +57,8 @@
 		// Only weapons and artifacts get an equip or unequip button. Any other type, or a null
 		// item, hides both.
 		if(item != null && (item.currentType == ItemType.weapon || item.currentType == ItemType.artifact)) {
-			if(!unequip) {
-				setActive(equipButtonTransform, true);
-				setActive(unequipButtonTransform, false);
-			}
-			else {
-				setActive(equipButtonTransform, false);
-				setActive(unequipButtonTransform, true);
-			}
+			setActive(equipButtonTransform, !unequip);
+			setActive(unequipButtonTransform, unequip);
 		}
 		else {
 			setActive(equipButtonTransform, false);
@@ -83,20 +77,9 @@
 			int level = WeaponLevelupContainer.Instance != null ? WeaponLevelupContainer.Instance.GetLevel(item.exp) : 0;
 			int levelMax = EquipStoreContainer.Instance != null ? EquipStoreContainer.Instance.getLevelupMax(item.currentType, item.grade) : 0;
 			
-			if(level >= levelMax) {
-				setActive(levelupButtonTransform, false);
-				
-				if(unequip) {
-					setActive(compoundButtonTransform, false);
-				}
-				else {
-					setActive(compoundButtonTransform, true);
-				}
-			}
-			else {
-				setActive(levelupButtonTransform, true);
-				setActive(compoundButtonTransform, false);
-			}			
+			bool capped = level >= levelMax;
+			setActive(levelupButtonTransform, !capped);
+			setActive(compoundButtonTransform, capped && !unequip);
 			
 		}
 		else {
